The scan helpers spell out the same facts more than once. The two statuses that count as a user cancel are listed in IsCanceledStatus and again in GetSessionStatusMessage, so a status added to one list and forgotten in the other would be treated as a cancel but described as something else, or the reverse. IsValidScan also repeats one emptiness check for each payload.

Please tidy this so that what counts as a cancellation is decided in a single place and the payload rule reads as one condition. Results and message texts must stay exactly as they are for every input.

The cancellation rule lives in two places today. IsCanceledStatus compares the status with UserCancelled and with UserCancelledViaClickableReadyScreenSubtext, and GetSessionStatusMessage then has one switch arm for each of the same two values, both returning cancelMessage. The constant keeps the wording in step, but nothing keeps the membership in step. If a third kind of cancel is added to IsCanceledStatus only, the message method doesn't know about it, and by its own comment an unlisted status falls to the generic unknown-error text. The user would then read about an error after simply backing out.

So I want GetSessionStatusMessage to ask IsCanceledStatus instead of keeping its own list. Merging the two arms into one with an or pattern would be the smaller step, and the camera arm just below already has that shape, but it only shortens the second list and leaves the drift possible. A guarded discard arm at the top of the switch would also work, yet a discard at the start and another as the fallback reads badly. An early return before the switch is plainer: cancellation is settled first, and the switch handles everything else.

With that in place the cancel text is used exactly once, so the private constant and its summary no longer earn their keep. The summary explains that both cancel statuses share the text, and the early return makes that evident by itself. I move the literal to the return and let the summary of GetSessionStatusMessage say that all cancel statuses share one text. The constant is private, so removing it can't affect any other class. The comment about unlisted statuses stays directly above the switch and remains true of it, since cancellations have already returned by then.

IsValidScan has the same kind of repetition on a smaller scale: a null comparison followed by three negated string.IsNullOrEmpty calls, with the operators placed inconsistently at line ends and line starts. A property pattern states it as one shape, a scan whose three payloads each have a length above zero. I considered a helper that takes the payloads as an array, but it would still need the separate null check on the scan and would allocate an array for a simple test. The nested Length form needs C# 10, probably the level already in use here, though the project's language version is worth confirming.

Null handling is the part to get right. A property pattern doesn't match a null scan, and the nested Length pattern doesn't match when the string itself is null, so neither case throws. Take a scan with FaceScanBase64 "abc", AuditTrailCompressedBase64 "def" and an empty LowQualityAuditTrailCompressedBase64: the present code fails on the third check and returns false, and the pattern finds a length of 0 there and also returns false. With "ghi" in the third payload, both give true. A string of spaces counts as present in both forms, since IsNullOrEmpty doesn't trim and its length is above zero.

For the messages, UserCancelledViaClickableReadyScreenSubtext currently reaches the second arm and yields "Facial Scan cancelled"; afterwards IsCanceledStatus is true for it and the early return gives the same text. CameraPermissionDenied isn't a cancel, so it passes the early return and still reaches its own arm with "Unable to start Facial Scan. Camera Permission is required". A number outside the enum isn't a cancel either and ends in the fallback as before. I also write IsCanceledStatus as a single is/or test, so the status is named once and the list can grow by one line, and its summary notes that the message depends on it.

Tests should pin the outcomes rather than the structure. Both cancel statuses should return the exact cancel text, and any status for which IsCanceledStatus is true should do the same, which is the link this work creates. For IsValidScan, a null scan, each payload in turn being null or empty, and a fully populated scan cover the rule.

@@ -9,40 +9,43 @@
 
 public static class FaceTecExtensions
 {
-    /// <summary>
-    /// Both user-cancel statuses use this text, so they show the same message.
-    /// </summary>
-    private const string cancelMessage = "Facial Scan cancelled";
-
     public static bool IsValidScan(this FaceTecScanResult scan)
     {
         // A scan is valid only when the face scan and both the full and low-quality audit trail
-        // payloads are non-empty. A null scan is invalid.
-        return scan != null &&
-            !string.IsNullOrEmpty(scan.FaceScanBase64)
-            && !string.IsNullOrEmpty(scan.AuditTrailCompressedBase64)
-            && !string.IsNullOrEmpty(scan.LowQualityAuditTrailCompressedBase64);
+        // payloads are non-empty. A null scan or a null payload does not match, so it is invalid.
+        return scan is
+        {
+            FaceScanBase64.Length: > 0,
+            AuditTrailCompressedBase64.Length: > 0,
+            LowQualityAuditTrailCompressedBase64.Length: > 0
+        };
     }
 
     /// <summary>
     /// Two statuses count as cancellation: a plain user cancel, and a cancel through the ready
-    /// screen's clickable subtext.
+    /// screen's clickable subtext. GetSessionStatusMessage relies on this list to choose the
+    /// cancellation text.
     /// </summary>
-    public static bool IsCanceledStatus(this FaceTecScanSessionStatus status) => status == FaceTecScanSessionStatus.UserCancelled ||
-                                                                                 status == FaceTecScanSessionStatus.UserCancelledViaClickableReadyScreenSubtext;
+    public static bool IsCanceledStatus(this FaceTecScanSessionStatus status) => status
+        is FaceTecScanSessionStatus.UserCancelled
+        or FaceTecScanSessionStatus.UserCancelledViaClickableReadyScreenSubtext;
 
     /// <summary>
+    /// Every status that IsCanceledStatus accepts shares one text; the others are mapped one by one.
     /// For example, LockedOut maps to the temporary lock-out text, and UnknownInternalError has its
     /// own message, separate from the default.
     /// </summary>
     public static string GetSessionStatusMessage(this FaceTecScanSessionStatus status)
     {
+        if (status.IsCanceledStatus())
+        {
+            return "Facial Scan cancelled";
+        }
+
         // Camera initialization issue and context switch share one message. Any status not listed,
         // including values outside the enum, falls to the generic unknown-error text.
         return status switch
         {
-            FaceTecScanSessionStatus.UserCancelled => cancelMessage,
-            FaceTecScanSessionStatus.UserCancelledViaClickableReadyScreenSubtext => cancelMessage,
             FaceTecScanSessionStatus.CameraPermissionDenied => "Unable to start Facial Scan. Camera Permission is required",
             FaceTecScanSessionStatus.CameraInitializationIssue or FaceTecScanSessionStatus.ContextSwitch => "Issue initializing the camera or switching session context",
             FaceTecScanSessionStatus.EncryptionKeyInvalid => "Invalid encryption key",
